Bar color fades are not tracked, so starting a new bar fade while another is still running leaves both tweens writing the bar's color. The longer one can override the newer request. The latest bar fade should win, as overlay fades already do.

Today FadeInBar and FadeOutBar each call DOColor on _barFader and throw the returned tween away. The summary even says an earlier bar tween keeps running alongside a new one. Both tweens then write the SpriteRenderer's color every frame, and whichever finishes last decides the final color.

Take FadeOutBar(2, a) at time 0, then FadeInBar(0.5, b) at time 0.2. The fade-in reaches clear at 0.7 and b fires. The fade-out keeps writing toward black until 2.0, so the bar ends black and a fires afterward, which is the opposite of the latest request. With the change, the second call kills the fade-out at 0.2. The bar ends clear at 0.7, b fires, and a never fires.

Overlay fades already handle this: _faderTween stores the running tween, and FadeTo kills it before starting a new one. I mirror that with a stored bar tween that each bar color fade kills before starting. IsActive is already used on a possibly null _faderTween, so guarding the kill the same way is safe before the first bar fade. I could route the bar through the overlay's FadeTo logic instead, but that logic also resizes the overlay and toggles raycast blocking, and none of that applies to a SpriteRenderer. A separate field keeps the bar independent of the overlay, so a bar fade never cancels an overlay fade.

A killed tween does not run its OnComplete, so the superseded fade's callback is dropped. That matches what already happens to overlay fades that get replaced. Callers that chain on a bar fade's callback should not start a competing bar fade in the meantime. The dissolve helpers tween a local value into the material's "_Fade" float rather than the color. They are left alone here, because they do not fight over the color.

The FadeInBar summary has to change, since its claim that earlier tweens keep running becomes false. A test should start a long FadeOutBar, then immediately a short FadeInBar. It should check that the bar ends at Color.clear and that only the second callback fires.

@@ -36,6 +36,11 @@
     /// </summary>
     private Tween _faderTween;
 
+    /// <summary>
+    /// Holds the running bar color fade so that the next bar fade can kill it before starting its own.
+    /// </summary>
+    private Tween _barTween;
+
     private bool _isFading;
 
     private Dictionary<ShakeEvent, ShakeParams> _shakeParams;
@@ -207,14 +212,18 @@
     }
 
     /// <summary>
-    /// Tweens the bar to fully transparent. Bar tweens are not stored, so an earlier bar tween
-    /// keeps running alongside this one.
+    /// Tweens the bar to fully transparent. A running bar color tween is killed first, so the
+    /// latest bar fade wins and the killed fade's callback does not run.
     /// </summary>
     public void FadeInBar(float duration, Action callback)
     {
         Debug.LogWarning("Fade bar to " + 0f + " in " + duration + "s at time " + Time.time);
 
-        _barFader.DOColor(Color.clear, duration)
+        if (_barTween.IsActive())
+        {
+            _barTween.Kill();
+        }
+        _barTween = _barFader.DOColor(Color.clear, duration)
             .OnComplete(() =>
             {
                 callback?.Invoke();
@@ -225,7 +234,11 @@
     {
         Debug.LogWarning("Fade bar to " + 1f + " in " + duration + "s at time " + Time.time);
 
-        _barFader.DOColor(Color.black, duration)
+        if (_barTween.IsActive())
+        {
+            _barTween.Kill();
+        }
+        _barTween = _barFader.DOColor(Color.black, duration)
             .OnComplete(() =>
             {
                 callback?.Invoke();
